When a player picks a wrong word, the penalty (ignore a repeat click on the same button, grey the button out, take a life, end the game with a bad result on the last life, play the error sound) is written out twice, once for the plural word and once for the normal word. The lookup of the current round's definition is also spelled out three times. This makes it easy for the two wrong-answer paths to drift apart. I want each of these written once, with gameplay, sounds, log messages and lives behaving exactly as they do now.

Inside `OnButtonClick`, the plural branch and the normal branch each carry the same penalty sequence. Each returns early if `clickedButtons` already contains the target. Each adds `_2dxFX_GrayScale` to the target, records it in `clickedButtons`, and calls `lifeHud.decreaseLifes()` when a `lifeHud` is assigned. If the result is zero or less, each logs "END GAME BAD!" and calls `die(Result.BAD)` before returning. Otherwise it plays `badFXSoundClip`. The only difference between the two copies is that one greys the button before recording it and the other records it first. Neither order changes anything observable. After that shared block each branch does its own work: the plural branch builds the clone or swaps the sprite, and the normal branch logs "Selected normal stuff" and blinks the button's light.

The expression `spoiltStuffDefinition[test ? testIndex : stufRandomnes.randomRule.getLastBlock()]` appears in three places: the goodStuff comparison, the pluralStuff comparison, and the line in `SpawnStuff` that loads `selectedStuff`. All three must choose the same definition, or the buttons would speak one object's words while the answer is judged against another's. Writing the index choice once makes that agreement hold by construction instead of by careful copying.

My plan is a private read-only property that returns the current definition and a private method that applies the wrong-answer penalty. The method returns false when the caller should stop: either the button was already penalized, or the last life was just lost and `die(Result.BAD)` has run. It returns true after playing the error sound, and then the caller goes on to its branch-specific feedback. Each branch then reads as "penalize, and if that worked, show what was wrong". The plural branch keeps its "Selected plural stuff!" log before the call, because today that log is printed even for an ignored repeat click. The normal branch keeps its log after the call, because today it is printed only once the penalty has gone through.

I could fold the plural and normal branches into a single branch with a switch on which word was picked. That would mix the clone and sprite logic with the blink logic and make it harder to follow. Pulling out only the shared prefix removes the duplication and leaves the distinct behaviour in plain sight. The sock and shoe sprite swaps by index 6 and 12 are a separate kind of repetition, so I leave them alone here.

Ordering matters in the penalty. `badFXSoundClip.Play()` has to stay after the life check so that a game-ending click does not also play the error sound, and the clone must not be created once `die` has been called. Because the method returns false in that case and the plural branch returns immediately, nothing after the call runs, just as with the inline `return` today. The method relies on `clickedButtons` being a fresh list each round. `SpawnStuff` still creates it before clicking is enabled, so that assumption holds.

Two examples. With one life left, a click on the plural word today greys the button, `decreaseLifes()` returns 0, "END GAME BAD!" is logged, `die(Result.BAD)` runs, and there is no error sound and no clone. With the helper the same steps happen in the same order, the method returns false, and the branch returns before any cloning. With three lives, a second click on a normal-word button that was already penalized returns at the `Contains` check today, with no life lost, no sound and no blink. With the helper, false comes back from that same check and the branch returns, so the result is identical.

The property is evaluated each time it is read, just as the inline expression was. In test mode it still picks `testIndex`. Otherwise it still picks `getLastBlock()`, which changes only when `SpawnStuff` calls `getRandom()`. Every read within a round therefore still agrees. The comment in `SpawnStuff` needs rewording only where it names the index choice, so that it points to the property. No public member changes, so example scene setup that constructs `SpoiltWordsDefinitions` and `Game<SpoiltStuffGame>()` keeps working.

A test should pin down four things. A repeat click on a penalized button costs no further life. A click that loses the last life ends the game with `Result.BAD` without spawning a clone. A plural click with lives to spare greys the button and creates the clone at indices other than 6 and 12. A correct click after a plural mistake still destroys the clone.

@@ -169,7 +169,7 @@
             string selected = selectedStuff[System.Array.IndexOf(buttons, target)];
             // The choice is judged by comparing the slot's word with the current definition's
             // goodStuff string.
-            if (selected == spoiltStuffDefinition[test ? testIndex : stufRandomnes.randomRule.getLastBlock()].goodStuff)
+            if (selected == CurrentDefinition.goodStuff)
             {
                 canClick = false;
                 goodFXSoundClip.Play();
@@ -209,30 +209,16 @@
                 return;
             }
 
-            if (selected == spoiltStuffDefinition[test ? testIndex : stufRandomnes.randomRule.getLastBlock()].pluralStuff)
+            if (selected == CurrentDefinition.pluralStuff)
             {
                 Debug.Log("Selected plural stuff!");
 
-                // A second click on an already penalized button is ignored.
-                if (clickedButtons.Contains(target))
+                // A second click on an already penalized button is ignored, and losing the last
+                // life ends the game before any plural feedback.
+                if (!PenalizeWrongButton(target))
                 {
                     return;
                 }
-
-                target.AddComponent<_2dxFX_GrayScale>();
-                clickedButtons.Add(target);
-
-                if (lifeHud != null)
-                {
-                    if (lifeHud.decreaseLifes() <= 0)
-                    {
-                        Debug.Log("END GAME BAD!");
-                        die(Result.BAD);
-                        return;
-                    }
-                }
-
-                badFXSoundClip.Play();
 
                 // Indices 6 and 12 show the plural by swapping sprites; every other index shows it
                 // by cloning the object.
@@ -278,25 +264,11 @@
             }
             else
             {
-                if (clickedButtons.Contains(target))
+                if (!PenalizeWrongButton(target))
                 {
                     return;
                 }
 
-                clickedButtons.Add(target);
-
-                target.AddComponent<_2dxFX_GrayScale>();
-                if (lifeHud != null)
-                {
-                    if (lifeHud.decreaseLifes() <= 0)
-                    {
-                        Debug.Log("END GAME BAD!");
-                        die(Result.BAD);
-                        return;
-                    }
-                }
-
-                badFXSoundClip.Play();
                 Debug.Log("Selected normal stuff");
                 // A non-forced blink of the clicked button's light, skipped if another blink is
                 // still running.
@@ -306,6 +278,43 @@
     }
 
     /// <summary>
+    /// The definition of the current round: testIndex in test mode, otherwise the last block drawn
+    /// by randomRule.
+    /// </summary>
+    SpoiltWordsDefinitions CurrentDefinition
+    {
+        get { return spoiltStuffDefinition[test ? testIndex : stufRandomnes.randomRule.getLastBlock()]; }
+    }
+
+    /// <summary>
+    /// Greys out a wrongly chosen button, takes a life and plays the error sound. Returns false when
+    /// the button was already penalized this round or the last life was lost and the game ended.
+    /// </summary>
+    bool PenalizeWrongButton(GameObject target)
+    {
+        if (clickedButtons.Contains(target))
+        {
+            return false;
+        }
+
+        target.AddComponent<_2dxFX_GrayScale>();
+        clickedButtons.Add(target);
+
+        if (lifeHud != null)
+        {
+            if (lifeHud.decreaseLifes() <= 0)
+            {
+                Debug.Log("END GAME BAD!");
+                die(Result.BAD);
+                return false;
+            }
+        }
+
+        badFXSoundClip.Play();
+        return true;
+    }
+
+    /// <summary>
     /// asked is incremented before the check, so toAsk = 3 plays three objects before die(Result.GOOD).
     /// </summary>
     private void SpoiltStuffGame_ParticleSystemDone(ParticleSystemEvent target)
@@ -344,8 +353,8 @@
             spawnedStuff.setCurrentChildIndex(testIndex);
         }
 
-        // Uses randomRule.getLastBlock(), or testIndex in test mode, as the definition index.
-        selectedStuff = spoiltStuffDefinition[test ? testIndex : stufRandomnes.randomRule.getLastBlock()].stuff;
+        // CurrentDefinition uses randomRule.getLastBlock(), or testIndex in test mode, as the index.
+        selectedStuff = CurrentDefinition.stuff;
         ArrayUtils.randomize(ref selectedStuff);
 
         StartCoroutine(doBlink(selectedStuff));
